GoProcessingLogic keeps the status, trans_id, response_code and opr_transid it has read after a "nodes" element closes. When a reply holds several "nodes" elements, the last one can be decided on another record's status or ids. Each record should be judged only on its own fields.

GoProcessingLogic reads the reply with an XmlReader and gathers text into four locals: status, transId, ResponseCode and operatorTransId. When a "nodes" end element is seen, it sets Status, RechargeId and Reason from them. Nothing clears those locals afterwards, and the existing comment says so. Any field the next "nodes" element leaves out is carried over from the previous one. Message text is appended with +=, so a later record that has a Message but no response_code stacks its text onto the earlier code and message. Worse, a later record with no status element reuses the earlier status, so a second record can report Success with the first record's opr_transid.

Take a reply whose root holds two records. The first is status Failed, response_code E12, trans_id 55. The second is status Failed, response_code E13, with no trans_id. Today the second close sets Reason to "E1355", pairing the new code with the old transaction id. After the fix it gives "E13". If the second record has no status and the first had status Success, today it reports Status 2 with the first record's operator id. After the fix status is empty, so it falls into the final else branch and gets Status 1 with Reason built only from its own code and trans_id.

I clear the four locals right after each "nodes" element is decided, inside the same branch. The rule "the last nodes element to close decides" does not change, because Obj is still overwritten on every close. The only difference is that each decision uses its own values. Resetting at the start of a "nodes" element would also work, but it needs a second check in the Element case. Clearing where the values are decided on keeps the reset beside the only place that turns them into a result. elementName can stay as it is, because the next Element node overwrites it.

The comment that says values are never reset becomes false, so I rewrite it. A single-record reply behaves exactly as before. A test should pin down a two-record reply where the second record lacks trans_id and a case where it lacks status.

@@ -312,9 +312,10 @@
 
                             break;
                         case XmlNodeType.EndElement:
-                            // The collected values are never reset, so with several "nodes"
-                            // elements the last one to close decides the result. That element may
-                            // also reuse values read earlier.
+                            // With several "nodes" elements the last one to close decides the
+                            // result. The collected values are cleared after each one closes, so
+                            // every element is judged only on the fields it contains itself and
+                            // never reuses a status, id or code read from an earlier element.
                             if (reader.Name == "nodes")
                             {
                                 if (status == "Failed")
@@ -346,7 +347,10 @@
                                     Obj.Reason = ResponseCode + transId;
                                 }
 
-
+                                status = "";
+                                transId = "";
+                                ResponseCode = "";
+                                operatorTransId = "";
                             }
                             break;
                     }
